Once a round starts there is no way to pause it. Fires keep spawning, warnings keep dropping on the player, the round timer keeps counting and the water drains or refills, so stepping away always costs fires and score. Players should be able to pause a running round with a key, Escape by default and configurable in the inspector, and press it again to resume. While paused, nothing in the round should advance and the game audio should stop. An optional on-screen pause panel should appear, and scenes without one must keep working.

The controller has two states today, gated by isStart. Before the first movement input it waits on the menu. After that input, every frame adds Time.deltaTime to timer, timerFire, timerWater and timerWarning. It spawns a fire when timerFire passes spawnFireByTime.Evaluate(timer) and a warning when timerWarning passes spawnWarningsByTime.Evaluate(timer). It also drains or refills StaticVariables.WaterQuantity depending on isWatering. Nothing in that branch can be stopped. Once isStart is true it stays true, and the loop runs until the scene goes away. That is why a round cannot be paused.

Elapsed time matters more here than in many games. timer is the score, since the player script probably writes controller.Timer into PlayerPrefs as "time". timer also chooses the spawn intervals from the curves. A break of a few seconds therefore changes both the score and the difficulty the player faces when they come back.

I want pausing to freeze the whole round, not just this controller. Fires probably run their own spread timers, the player moves, and DOTween tweens run. The tool the engine already provides for that is Time.timeScale. Setting it to 0 makes Time.deltaTime zero in every script that uses it, including the propagation check the fire prefab probably runs, and Update keeps being called. So the pause key can still be read through Input.GetKeyDown while everything else is frozen.

I considered handling pause only inside this Update, by skipping the timer increments. That would keep timer, spawns and water still, but fires that already exist would keep spreading and the character could keep moving. The round would not really be paused, so I'm not doing it that way.

I still return early from the started branch while paused. With timeScale at 0 the increments would add nothing anyway. But the early return keeps the round frozen even if something else sets timeScale back while the flag is still set, and it says plainly that nothing below runs during a pause. The key check comes before that return, otherwise the game could never be resumed.

I don't want to assume the previous time scale was 1. The test harness, or some other script, may run with a different scale. So when pausing I remember Time.timeScale and restore exactly that value on resume, and Awake does not touch the scale at all. That keeps Controller.Timer behaving as it does today for anything that never pauses. The existing expectation that Timer lands between 1.05 and 1.15 in a job test is unaffected, because nothing there presses the pause key.

Audio is not affected by timeScale, so gameSong would play on under a frozen round. I could pause gameSong directly, but spray or fire sounds on other objects would still play. AudioListener.pause stops every source at once and is restored the same way. Both it and Time.timeScale are global and survive a scene load. The round-over flow probably reloads the scene, which the SceneManager import hints at. An OnDestroy that undoes both when the controller goes away mid-pause keeps a reload from starting frozen and silent. It only acts if isPaused is set, so a normal teardown changes nothing.

The pause panel is a new optional CanvasGroup, pauseUI. The test setup builds the controller by assigning serialized fields by name and will not assign this one. So showing and hiding the panel must do nothing when it is null. This matters most in Awake, where I hide it next to HideGameUI. A null-reference exception there would break every existing scene and test. The panel switches alpha, interactable and blocksRaycasts at once instead of tweening like ShowGameUI. A DOTween fade runs on scaled time by default and would stay stuck at alpha 0 while timeScale is 0. The game UI and menu fades from round start may also freeze if someone pauses in the first second. They simply resume afterwards, which is acceptable.

The key is a serialized KeyCode, pauseKey, defaulting to KeyCode.Escape, so a designer can rebind it without code. I also add a public TogglePause so a button on the panel can resume through OnClick. There is also a public SetPaused(bool), for a script that wants a definite state such as pausing when a window loses focus, and a read-only IsPaused property. SetPaused ignores calls before isStart becomes true, because the menu is already waiting for input and freezing it would only hide the start prompt. It also ignores calls that would not change the state. Without that check, pausing twice would record 0 as the scale to restore, and the game could never resume.

Water interaction needs one thought. isWatering stays whatever it was when the pause began. If the player was spraying, nothing drains during the pause, because the early return skips the drain. Water probably keeps calling WaterFlows or StopWater based on input while paused. Its only effects are resetting timerWater and flipping the flag, so on resume the refill curve may restart from its beginning. That is the same thing that happens after any spray, so it is harmless.

The warning counter is also safe. warningId only changes in the spawn block, which does not run while paused. A warning spawned just before the pause still reads WarningId in its own Start.

Here is a concrete case. Suppose the player presses Escape at timer 30 while spraying, with waterLostBySecond at 10, and waits five real seconds. Today timer reaches 35, water drops by 50, and any fire or warning whose interval comes up is spawned. With the change, Time.timeScale becomes 0 and the audio listener pauses. timer stays at 30, water stays where it was, and no fire or warning appears. The second press puts the saved scale back, unpauses the audio and hides the panel, and the next frame continues from timer 30. If Escape is pressed on the start menu instead, nothing happens now and nothing will happen after the change. The key is not read there, because the pause check sits inside the isStart branch.

The header comment describes the round loop, so it gets one sentence about the pause key. The rest stays as it is, since the spawn, water and UI behaviour are unchanged for a round that is never paused.

A test should pin several things. After start, SetPaused(true) sets Time.timeScale to 0, and after some frames Timer and WaterQuantity are unchanged. SetPaused(false) restores whatever scale was in place before, not a hard-coded 1. Calling SetPaused(true) twice and then false once resumes the game. SetPaused(true) before the first movement input leaves isPaused false. And a controller with no pauseUI assigned still wakes up without errors.

@@ -3,7 +3,8 @@
  * menu, and the first movement input starts play. From then on, Update spawns fires and warnings
  * at intervals read from curves, drains water while Water reports spraying, refills it otherwise,
  * and keeps the fill image and fire counter current. Other scripts report fires through
- * UpdateFireCount and read Timer and WarningId.
+ * UpdateFireCount and read Timer and WarningId. During play the pause key (Escape by default)
+ * freezes the round through Time.timeScale and pauses audio until it is pressed again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,12 @@
 	[SerializeField] private GameObject sleepParticles;
 	private GameObject fireStart;
 	private int warningId=0;
+	[SerializeField] private KeyCode pauseKey = KeyCode.Escape;
+	// Optional; scenes without a pause panel still pause, they just show nothing.
+	[SerializeField] private CanvasGroup pauseUI;
+	private bool isPaused = false;
+	// The scale in effect when the pause began, restored on resume instead of assuming 1.
+	private float timeScaleBeforePause = 1;
 
 	bool isStart = false;
 
@@ -65,6 +72,7 @@
 		fireStart = GameObject.FindGameObjectWithTag ("Fire");
 		fireStart.SetActive (false);
 		HideGameUI ();
+		HidePauseUI ();
 	}
 
 	public void HideGameUI(){
@@ -85,6 +93,25 @@
 		menuUI.blocksRaycasts = false;
 	}
 
+	// Not tweened: while paused Time.timeScale is 0 and a DOTween fade would never advance.
+	private void ShowPauseUI(){
+		if (pauseUI == null) {
+			return;
+		}
+		pauseUI.alpha = 1;
+		pauseUI.interactable = true;
+		pauseUI.blocksRaycasts = true;
+	}
+
+	private void HidePauseUI(){
+		if (pauseUI == null) {
+			return;
+		}
+		pauseUI.alpha = 0;
+		pauseUI.interactable = false;
+		pauseUI.blocksRaycasts = false;
+	}
+
 	public void UpdateFireCount(int number){
 		firesCount += number;
 		fireText.text = "FIRES LEFT: " + firesCount.ToString () + "!";
@@ -94,6 +121,14 @@
 	void Update ()
 	{
 		if (isStart) {
+			// Update still runs at a time scale of 0, so the key is read here to allow resuming.
+			if (Input.GetKeyDown (pauseKey)) {
+				TogglePause ();
+			}
+			// Nothing below may advance while paused: no timers, spawns, drain or refill.
+			if (isPaused) {
+				return;
+			}
 			timer += Time.deltaTime;
 			timerFire += Time.deltaTime;
 			timerWater += Time.deltaTime;
@@ -149,6 +184,29 @@
 		isWatering = false;
 	}
 
+	public void TogglePause(){
+		SetPaused (!isPaused);
+	}
+
+	public void SetPaused(bool paused){
+		// The menu already waits for input, so pausing only applies once play has started.
+		// Repeated calls with the same state are ignored so the saved time scale is not lost.
+		if (!isStart || paused == isPaused) {
+			return;
+		}
+		isPaused = paused;
+		if (isPaused) {
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0;
+			AudioListener.pause = true;
+			ShowPauseUI ();
+		} else {
+			Time.timeScale = timeScaleBeforePause;
+			AudioListener.pause = false;
+			HidePauseUI ();
+		}
+	}
+
 	public void UpdateWaterFill(){
 		waterImage.fillAmount = StaticVariables.WaterQuantity / maxWater;
 	}
@@ -175,6 +233,19 @@
 		get{ return warningId; }
 	}
 
+	public bool IsPaused{
+		get{ return isPaused; }
+	}
+
+	void OnDestroy(){
+		// Time scale and audio pause are global and outlive the scene, so a reload while paused
+		// must not start the next round frozen and silent.
+		if (isPaused) {
+			Time.timeScale = timeScaleBeforePause;
+			AudioListener.pause = false;
+		}
+	}
+
 	void OnDrawGizmos(){
 		Gizmos.DrawWireCube (transform.position,mapSize); 
 	}
